A special offer purchase row gives the offer amount and the receipt total, but analysts must work out for themselves how much of the receipt the offer covers. Show that share as a percentage to two decimals in a new last column labelled in Russian, blank when the receipt total is missing or zero.

The row describes one purchase with amounts at two levels: the offer's own figures, which are plain decimals, and the whole-receipt figures, which are nullable. Nothing relates the two. A row with an offer amount of 250 on a receipt of 1000 carries both numbers, and whoever opens the sheet has to write a formula to learn that the offer made up a quarter of the purchase. That formula also breaks on rows where the receipt figures are absent, which the header comment says can happen.

I want the row to derive the share itself. A settable property would leave every place that fills the row to repeat the division and its guards, and the stored value could disagree with the amounts beside it. A getter without a setter always follows the two amounts and asks nothing of the code that fills the row. I put it after ReferrerPhoneNumber, not beside the totals, because the export probably takes its columns from the properties in declaration order, and anyone relying on column positions should not see them shift. The DisplayName follows the Russian labels already used.

With the new getter, 250 of 1000 gives 25 and 100 of 300 gives 33.33. A receipt total of null or 0 gives null: there is no meaningful share, and dividing by a zero decimal would throw. Midpoints round away from zero, so 1 of 800, exactly 0.125 percent, becomes 0.13, where the default rounding would give 0.12. I do not cap the result at 100: an offer amount above the receipt total points to inconsistent data, and hiding that would be worse than showing it.

A test should pin down the ordinary share, the midpoint case, and null for both a missing and a zero total. It still has to be checked that the export writes properties without a setter and leaves a null cell blank. The header comment should also mention the calculated value, since it summarises what the row holds.

@@ -2,6 +2,8 @@
  * Describes one purchase row for special offer data, with Russian DisplayName labels and no JSON
  * attributes. Offer-level amounts are non-nullable decimals, while the whole-receipt credit,
  * debit, discount, total and payment are nullable, so a row can lack receipt figures.
+ * The offer's share of the receipt total is calculated from the two amounts and cannot be set;
+ * it is declared last so that the other properties keep their order.
  */
 using System;
 using System.ComponentModel;
@@ -80,5 +82,21 @@
         /// </summary>
         [DisplayName("Рекомендатель")]
         public string ReferrerPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Percentage of the receipt total that falls on the offer, rounded to two decimals.
+        /// Null when the receipt total is absent or zero.
+        /// </summary>
+        [DisplayName("Доля акции в сумме чека, %")]
+        public decimal? SpecialOfferTotalAmountShare
+        {
+            get
+            {
+                if (!TotalAmount.HasValue || TotalAmount.Value == 0)
+                    return null;
+
+                return Math.Round(SpecialOfferTotalAmount * 100 / TotalAmount.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
